The test for the map's copy step claims that the value comes from the source object whose TableID matches the target's. It offers only one source object, though, so a step that ignored TableID and took whatever object came first would pass as well. We want the tests to show that, with several sources in one list, the right one is chosen wherever it stands, and that the target keeps its own TableID. Migrated footings would otherwise risk silently receiving another footing's dimensions. The existing check past an empty list must stay as it is.

CopiedValueIsFoundPastAnEmptyList fills its source list with one OctFootGeometry, TableID 2 and FootDiaMin 1.25, then calls the private setObjectPropertyByFilter by reflection on a target that also has TableID 2. The comment above that call says the source object is the one whose TableID matches the target's. The assertion expects 1.25. That is true to the comment, but it cannot tell a match from a lucky pick, because there is nothing else in the list to pick.

The consequence is easy to see with values. Suppose the step simply returned FootDiaMin of the first object it found and never looked at TableID. With the present data the target with TableID 2 gets 1.25 and the test passes. The rule that matters most for a migration, that a row gets the dimensions of its own table entry, is therefore stated in a comment and not checked. A wrong choice would be a bad kind of failure too, since the copied number would look perfectly plausible.

I want a separate test with three sources in one list: TableID 7 with 0.75, TableID 4 with 1.25 and TableID 2 with 2.5. It runs once for each TableID, so the matching source stands first, in the middle and last. A step that took the first object would give 0.75 for the target with TableID 2, where 2.5 is expected, and one that took the last would give 2.5 for the target with TableID 7, where 0.75 is expected. No fixed position satisfies all three rows.

The numbers are deliberately out of step with the positions. ModifyAllObjects numbers OctFootGeomID in row order, as the assertion expecting 1 and 2 in the merged table test shows, so I expect the three sources to carry 1, 2 and 3 by the time the copy runs. The source with TableID 2 is the third one. If the step compared the target's TableID with that running number instead, it would land on the second source and give 1.25 rather than 2.5. Sources with TableID 1, 2 and 3 in order would hide exactly that confusion.

I could instead add more sources to the existing test, but it has its own point, which is that the search gets past an empty list. Mixing the two would make a failure harder to read, and one target still covers only one position. I leave its data and its expected 1.25 alone and put a short comment beside its only source saying why one is enough there. A theory suits the new case because the setup is identical for each row and only the TableID and the expected value vary.

Both tests need the same reflection call with the same property path and filter name, so that call moves into a small private method, CopyFootDiaMin, which takes the modification helper and the target. The two string arguments then stand in one place, along with the explanation of what they mean. The binding flags and the arguments stay as they are, so the existing test exercises the same call as before. Making the step public for the sake of the tests would change production code for no other gain.

Besides the copied value, the new test asserts that the target's TableID is still the one it started with. The step is meant to write FootDiaMin only, and a mix-up between the filter property and the copied property would show there. I choose values such as 0.75, 1.25 and 2.5 because they are exact as doubles, so plain equality is safe.

Two cases stay out on purpose. What happens when no source has the target's TableID, and which source wins when two share one, are not settled by anything in these lines, and guessing would turn an accident into a requirement. The step itself lives elsewhere; it probably compares TableID as the comment says, but that has to be confirmed by running the new rows. If one of them fails, the fault is in the step and not in the expectation.

@@ -30,6 +30,17 @@
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             File.WriteAllBytes(file, content);
             return file;
+        }
+
+        /// <summary>
+        /// Runs the private copy step of the map on the target. It is called by reflection with
+        /// the target, the fully qualified source property, and TableID as the property that
+        /// source and target have to share. The helper must have been given its lists before.
+        /// </summary>
+        private static void CopyFootDiaMin(ObjectPropertyModificationHelper helper, OctFootGeometry target)
+        {
+            typeof(ObjectPropertyModificationHelper).GetMethod("setObjectPropertyByFilter", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(helper, new object[] { target, "DataManaged.PlantMode.OctFootGeometry.FootDiaMin", "TableID" });
         }
 
         [Fact]
@@ -95,6 +106,34 @@
         }
 
         /// <summary>
+        /// Among several sources in one list the copy step takes the one with the target's
+        /// TableID, wherever it stands in the list.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 0.75)]
+        [InlineData(4, 1.25)]
+        [InlineData(2, 2.5)]
+        public void CopiedValueComesFromTheSourceWithTheSameTableID(int tableID, double expected)
+        {
+            // No source has its place in the list as its TableID, so neither the place nor the
+            // number given to OctFootGeomID can pass for a match.
+            var sources = new CustomizedList<object>();
+            sources.Add(new OctFootGeometry { TableID = 7, FootDiaMin = 0.75 });
+            sources.Add(new OctFootGeometry { TableID = 4, FootDiaMin = 1.25 });
+            sources.Add(new OctFootGeometry { TableID = 2, FootDiaMin = 2.5 });
+            var all = new CustomizedList<CustomizedList<object>>();
+            all.Add(sources);
+            var helper = new ObjectPropertyModificationHelper();
+            helper.ModifyAllObjects(all);
+            var target = new OctFootGeometry { TableID = tableID };
+
+            CopyFootDiaMin(helper, target);
+
+            Assert.Equal(expected, target.FootDiaMin);
+            Assert.Equal(tableID, target.TableID);
+        }
+
+        /// <summary>
         /// A copy step of the map (ValueOfSelect naming a source class) finds its source list
         /// past an empty list. The embedded map holds no copy step, so the step is called itself.
         /// </summary>
@@ -102,6 +141,8 @@
         public void CopiedValueIsFoundPastAnEmptyList()
         {
             var sources = new CustomizedList<object>();
+            // One source is enough to show that the search gets past the empty list; the choice
+            // among several sources has its own test.
             sources.Add(new OctFootGeometry { TableID = 2, FootDiaMin = 1.25 });
             var all = new CustomizedList<CustomizedList<object>>();
             // The empty list comes first, so the search for the list holding OctFootGeometry
@@ -112,11 +153,9 @@
             helper.ModifyAllObjects(all);
             var target = new OctFootGeometry { TableID = 2 };
 
-            // The private step is called by reflection with the target, the fully qualified source
-            // property, and TableID. The source object is the one whose TableID matches the
-            // target's, 2 here, so FootDiaMin becomes 1.25.
-            typeof(ObjectPropertyModificationHelper).GetMethod("setObjectPropertyByFilter", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(helper, new object[] { target, "DataManaged.PlantMode.OctFootGeometry.FootDiaMin", "TableID" });
+            // The source object is the one whose TableID matches the target's, 2 here, so
+            // FootDiaMin becomes 1.25.
+            CopyFootDiaMin(helper, target);
 
             Assert.Equal(1.25, target.FootDiaMin);
         }
